Disposing session states can leave a session holding states that are already disposed. If one state is busy while all of them are being cleared, the states before it are disposed but stay stored, so later work can pick up a dead state and the next cleanup disposes it again. The same happens to any state whose own disposal throws, and its key then stays occupied.

A clear-all that meets a busy state should fail as it does now, but leave every state untouched. A state whose disposal has started should no longer belong to the session, even if that disposal fails.

DisposeAndClearAllSessionState does two jobs in a single loop. For each entry it checks SessionStateBusy, throws InvalidOperationException if the flag is set, and otherwise disposes the state. The dictionary is only emptied by sessionStates.Clear() after the loop has finished. Any exception inside the loop therefore skips Clear, and every state disposed up to that point is still stored under its key.

Take a session with two states, "Import" idle and "Export" busy, enumerated in that order. Under the present lines "Import" is disposed, the check on "Export" throws, and both entries remain. A lookup of "Import" then hands back a disposed object, and a second clear-all after "Export" becomes idle disposes "Import" again. With the new lines the first call throws the same message about "Export", but "Import" has not been touched and is still usable. The second call then disposes each state exactly once.

DisposeAndClearSessionState has a smaller form of the same fault. It calls Dispose first and sessionStates.Remove second, so if Dispose throws, the entry survives. For a key "Import" whose Dispose throws, the caller gets the exception and the half-disposed state still occupies the key. After the change the caller gets the same exception, but "Import" is no longer stored, so the key is free for a fresh state.

The cure for the busy case is to finish checking before disposing anything. I keep the existing loop as a pure check, with its exception type and text, and run the disposal in a second loop. Skipping busy states and disposing the rest would also avoid stale entries, but it would turn a refusal into a partial success, and the present method clearly means to refuse. Calling Clear in a finally block is worse, because it would drop busy states that are still in use, along with idle ones that were never disposed.

For the disposal step I want one routine behind both public methods, because the order of operations matters and should not be written twice. It looks up the container, checks the busy flag, casts to IDisposable, removes the entry and only then calls Dispose. The cast stays ahead of the removal so that a state that isn't IDisposable still throws InvalidCastException and remains stored, as it does in the single-key method today. The routine takes no lock itself, since both callers already hold syncRootSessionStates.

The busy check is repeated inside that routine on purpose. The flag is probably set by code that does not hold this lock, so a state could become busy between the first loop and its own disposal. Today the check sits directly before Dispose, and I don't want to widen that gap. If this rare case occurs, the call still throws partway, but the states disposed before it have already left the dictionary, so no dead entry remains.

Removing entries while walking the dictionary is not safe on every runtime, so the second loop runs over a copy of the keys. A Dispose implementation may also call back into the session on the same thread, which the lock permits, and remove another key. The routine returns quietly for a key that is missing, which covers that case and keeps the existing behaviour of the single-key method. If one Dispose throws during clear-all, the exception still propagates at once; the failed state is gone, and the states not yet reached stay stored for a later call. I don't collect exceptions and carry on, because that would change which exception callers receive.

Tests should pin the idle-then-busy case: the call throws, the idle state's dispose count is 0, both keys are present, and a retry once nothing is busy brings each count to 1 and empties the session. A second test should use a state whose Dispose throws and verify, for both methods, that the exception reaches the caller and the key is free afterwards. A third should confirm that clearing a single busy state still throws and keeps it stored, and that clearing an unknown key still does nothing.

@@ -591,20 +591,7 @@
 
 			lock (syncRootSessionStates)
 			{
-                // A missing key returns quietly.
-                if (!sessionStates.ContainsKey(sessionStateKey))
-					return;
-
-                // A busy state throws and stays stored. The stored state must implement
-                // IDisposable, since otherwise the cast throws InvalidCastException before the
-                // entry is removed.
-                if (sessionStates[sessionStateKey].SessionStateBusy)
-				{
-                    throw new InvalidOperationException(String.Format("Attempting to dispose and clear session state ({0}) while session state is still busy.", sessionStates[sessionStateKey].SessionState));
-				}
-
-                ((IDisposable)sessionStates[sessionStateKey].SessionState).Dispose();
-                sessionStates.Remove(sessionStateKey);
+                disposeAndRemoveSessionState(sessionStateKey);
 			}
 		}
 
@@ -612,22 +599,47 @@
         {
             lock (syncRootSessionStates)
             {
-                // Throws on the first busy state it finds. Clear only runs after the loop has
-                // disposed every state.
+                // Throws on the first busy state it finds. This loop only checks, so a refused
+                // call has not disposed any state.
                 foreach (KeyValuePair<string, SessionStateContainer> kvp in sessionStates)
                 {
                     if (kvp.Value.SessionStateBusy)
                     {
                         throw new InvalidOperationException(String.Format("Attempting to dispose and clear session state ({0}) while session state is still busy.", kvp.Value.SessionState));
                     }
-
-                    ((IDisposable)kvp.Value.SessionState).Dispose();
                 }
 
-                sessionStates.Clear();
+                // Iterates over a copy of the keys, because each step removes its entry.
+                foreach (string sessionStateKey in new List<string>(sessionStates.Keys))
+                {
+                    disposeAndRemoveSessionState(sessionStateKey);
+                }
             }
         }
 		
+        /// <summary>
+        /// Callers must hold syncRootSessionStates. A missing key returns quietly.
+        /// </summary>
+        private void disposeAndRemoveSessionState(string sessionStateKey)
+        {
+            SessionStateContainer container;
+            if (!sessionStates.TryGetValue(sessionStateKey, out container))
+                return;
+
+            // A busy state throws and stays stored.
+            if (container.SessionStateBusy)
+            {
+                throw new InvalidOperationException(String.Format("Attempting to dispose and clear session state ({0}) while session state is still busy.", container.SessionState));
+            }
+
+            // The cast comes first, so a state that isn't IDisposable throws InvalidCastException
+            // and stays stored. The entry is removed before Dispose runs, so a state whose Dispose
+            // throws is not kept.
+            IDisposable disposableState = (IDisposable)container.SessionState;
+            sessionStates.Remove(sessionStateKey);
+            disposableState.Dispose();
+        }
+
 		internal SessionStateContainer GetSessionState(string sessionStateKey)
 		{
 			if (String.IsNullOrEmpty(sessionStateKey))
